The filtered mission controllers can only return the full list of matching records. A client that just needs the number, for a badge or a summary line, has to download every record and count them itself. Add a read action at filter/count that accepts the same filter and mission parameters and returns only the number of matches. An unresolved mission should still give an empty body, and the existing list must not change.

Today the filtered read ends by returning the result of service.Get(filterModel, missionId.Value), or null when GetMissionId yields nothing. The caller therefore receives either the complete List<TModel> or an empty body. No smaller answer is offered here, so a screen that only shows a number pays for the serialisation and transfer of every record. The need belongs to this generic controller, because the filter and the mission scope meet here. OrganogramAreaController derives from it and gains the action without any work of its own.

I add a second action, GetFilterCount, on the route filter/count. It awaits the existing Get with the same three arguments and returns models?.Count. Going through Get, rather than calling the service directly, means the mission is resolved by the same code in both cases, so the rule about which identifier wins and the handling of an unusable mission cannot drift apart. The alternative is a dedicated count on the service, which could avoid loading the records at all. That would mean extending the service contract and every implementation of it, which is too much for this step. The honest limit is that the server still builds the full list; what is saved is the response body and the client's work.

The case to treat carefully is null against zero. Get uses null for a mission that is not found or is being taken over or deleted, and its comment says the caller gets an empty body, not a 404. Answering 0 there would claim that the mission exists and has no matches, which is a different fact. So the new action returns int?, and the null-conditional access carries the missing list through as a missing number. An existing mission with no matches gives an empty list and hence 0. I leave 404 out of the response attributes of the new action, since an unresolved mission does not produce one by this path.

Take a mission with three matching records: the only answer now is a body with three serialised models, and the client counts them. With the new action the same query parameters sent to filter/count give 3, while the list itself still returns the three models. If GetMissionId returns null, the list gives null as before and the count gives null too, not 0.

Tests should pin down those three outcomes, 3, 0 and null, and check that the service receives the same filter and mission id from both actions. One point still has to be checked: if some TFilterModel carries paging values, the service probably applies them, and the count would then describe the page and not the whole set. The class summary speaks only of a filtered list, so I widen it to mention the count as well.

@@ -10,8 +10,8 @@
 namespace MiviZo.RestApi.Controllers.Base;
 
 /// <summary>
-/// Adds a filtered list scoped to one mission on top of the mission controller's read and update
-/// actions.
+/// Adds a filtered list scoped to one mission, and the number of records in that list, on top of
+/// the mission controller's read and update actions.
 /// </summary>
 [ApiController]
 public abstract class BaseFilteredMissionController<TService, TModel, TFilterModel>(
@@ -61,4 +61,31 @@
         // caller gets an empty body, not a 404.
         return missionId is not null ? await service.Get(filterModel, missionId.Value) : null;
     }
+
+    /// <summary>
+    /// Returns how many records the filtered list holds for one mission, without sending the
+    /// records themselves.
+    /// </summary>
+    /// <returns>The number of matching records, or an empty body when there is no list.</returns>
+    /// <remarks>
+    /// Request:
+    ///
+    ///     GET {url}/GetType/filter/count
+    ///          * takes the same query parameters as the filtered list
+    /// </remarks>
+    /// <response code="200"></response>
+    /// <response code="401">Unauthorized</response>
+    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
+    [Authorize]
+    [HttpGet("filter/count")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
+    public async Task<int?> GetFilterCount([FromQuery] TFilterModel filterModel, Guid? missionId, string? missionExternalId)
+    {
+        // Going through Get keeps the mission lookup the same for the list and its count. A null
+        // list stays null here: zero would wrongly say that the mission exists without matches.
+        var models = await Get(filterModel, missionId, missionExternalId);
+        return models?.Count;
+    }
 }
